A page can set a row's `CustomHeight`, `Height` and `Index`, but the values only travel one way. When a new value for one of them is pushed into the row from elsewhere, the row's own property keeps the old value and the page never hears of it. `@bind-CustomHeight`, `@bind-Height` and `@bind-Index` cannot be used on a row at all.

Support two-way binding for these three, so that a bound page field follows the row and is not undone by the next render. Rows that bind none of them must behave exactly as they do today, and `Cells` stays as it is.

I start from `updateChildProperties`, because that is the one door through which a value reaches the row from outside its parameters. It treats a single key specially: "cells" replaces `Cells` together with its baseline `_cells`. Every key, "cells" included, is then written to `directParameters`. So a push of "height", "customHeight" or "index" lands in the dictionary and nowhere else, and the typed property that the page reads keeps its former value.

The other half of the gap is on the parameter side. `CustomHeight`, `Height` and `Index` are plain parameters with no matching change callback. Blazor's `@bind-Height` expands to a value plus a `HeightChanged` callback, so without a parameter of that name the binding cannot work. The three names are therefore dictated by the platform: `CustomHeightChanged`, `HeightChanged` and `IndexChanged`. They get `JsonIgnore`, since the neighbouring properties carry JSON names and a callback has no business in that output.

Take a row whose `Height` is 20, and a push of "height" with 45. Under the present lines `directParameters` receives 45, `Height` stays 20 and nothing is raised. With the binding in place, `Height` and `_height` both become 45, the row asks for a render, and after it `HeightChanged` is invoked with 45. The page stores 45 and hands 45 back, which matches the baseline, so the pass should find nothing new to report.

Setting the baseline along with the property follows what "cells" already does. The note on `_customHeight` says the baseline is compared against the parameter on each pass. If I moved only the property, the next pass would see a difference and treat a value that came from outside as if the page had just asked for it.

I make the typed update conditional on `HasDelegate`, and this is the decision that protects existing pages. Consider a page with a literal `Height="30"` and no binding, and a push of 45. If I moved `Height` and `_height` to 45 regardless, the next page render would supply 30 again, the comparison would see 30 against 45, and the row would report a change that nobody made. Today that push leaves both at 30 and only the dictionary sees 45. An unbound row keeps exactly that.

The tempting shortcut is to invoke the callback straight from `updateChildProperties`. That method returns void and `Cell` calls it with "cells", so I do not want to change its signature. A callback started there would have its task thrown away, and an exception in the page's handler would vanish with it. `OnAfterRenderAsync` is already overridden, does nothing beyond calling its base, and is awaited by the renderer, so a failure in a handler surfaces in the normal way. I record the value as pending, request a render, and raise the callback from there.

The render request comes after `updateDictionary`, not before. On the renderer's own dispatcher `StateHasChanged` can render immediately, which could run the callback and a page render before the dictionary holds the new value. Wrapping it in `InvokeAsync` covers a push that arrives on another thread. This relies on the base class leaving rendering enabled for the row, which is probably so but has to be checked: if it suppresses the render, the callback waits until the next one that does happen.

Between a push and its callback, the page may render for some unrelated reason and pass its old value. With 45 pending and 20 supplied, the row would go back to 20 and report that as a change, only to be told 45 a moment later. So right after the base call in `OnParametersSetAsync`, any pending value takes precedence over the one just supplied. Once the page has been told, its value counts again.

The same rule matters when two values change together. Suppose "customHeight" becomes true and "height" becomes 45 before a render. Raising `CustomHeightChanged` makes the page render while its height field is still 20. Because `_pendingHeight` is still set, the row holds on to 45 until `HeightChanged` has its turn. Each pending value is cleared just before its own callback, so a nested render that reaches `OnAfterRenderAsync` again cannot raise it twice.

A page may also supply its own handler and refuse the value. If it gets 45 and keeps 20, its next render passes 20 while the baseline is 45, and the pass sees a real difference. That is the usual contract for a controlled component: the page has the last word, and the row should be reported as 20 again.

The pushed value arrives as `object`, and I do not want a direct cast for these keys. A cast to double fails on a boxed int, and today a "height" push accepts anything without complaint. So I read the value through its invariant text: an int 45, a double 45.5 or the string "45.5" all yield a usable number, whatever the server culture. A null, a bool offered as a height, or a NaN is not readable as a height, so the typed property stays put and the raw value still goes to `directParameters` as it does now. The cast for "cells" keeps throwing as before.

A push that equals the current value raises nothing. With `Height` at 45, a second push of 45 only refreshes the dictionary. This prevents needless page renders and also stops a loop if a handler causes the same value to come back.

I leave `Cells` out of the binding on purpose. `Cell` pushes that key through its parent to hand over its collection, which is probably part of registering the child tags. Raising a page callback for that would announce the page's own markup back to it during startup. It is a different kind of traffic from a changed height, and its present behaviour should not shift.

Tests should pin down a bound row that takes a push of 45, raises the callback once with 45 and keeps 45 after the page renders. They should cover an unbound row whose `Height` does not move, an unreadable value that leaves the property alone while still reaching the dictionary, and a page render between push and callback that does not restore the old number. A joint push of "customHeight" and "height" should end with both values on the page, each announced once. It is also worth checking that the new callbacks stay out of whatever the base class sends to the client.

@@ -7,6 +7,7 @@
 using System;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
@@ -95,6 +96,16 @@
 		public  bool CustomHeight{ get; set; }
 		
 		/// <summary>
+		/// Raised when the row receives a new <see cref="CustomHeight"/> from outside its parameters.
+		/// <para>
+		/// Enables two-way binding with @bind-CustomHeight.
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<bool> CustomHeightChanged { get; set; }
+		
+		/// <summary>
 		/// Baseline for CustomHeight, compared against the parameter on each pass.
 		/// </summary>
 		private bool _customHeight { get; set; }
@@ -117,6 +128,16 @@
 		[JsonProperty("height")]
 		public  double Height{ get; set; } = 20;
 		
+		/// <summary>
+		/// Raised when the row receives a new <see cref="Height"/> from outside its parameters.
+		/// <para>
+		/// Enables two-way binding with @bind-Height.
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<double> HeightChanged { get; set; }
+		
 		private double _height { get; set; }
 		
 		/// <summary>
@@ -137,6 +158,16 @@
 		[JsonProperty("index")]
 		public  double Index{ get; set; }
 		
+		/// <summary>
+		/// Raised when the row receives a new <see cref="Index"/> from outside its parameters.
+		/// <para>
+		/// Enables two-way binding with @bind-Index.
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<double> IndexChanged { get; set; }
+		
 		private double _index { get; set; }
 		#endregion
 		#endregion
@@ -150,6 +181,16 @@
 		
 		private string _jsNamespace = "rows";
 
+		/// <summary>
+		/// Values the row has taken over but the page has not been told about yet. Null when there
+		/// is nothing to tell.
+		/// </summary>
+		private bool? _pendingCustomHeight { get; set; }
+
+		private double? _pendingHeight { get; set; }
+
+		private double? _pendingIndex { get; set; }
+
 		///<inheritdoc/>
 		protected override string jsProperty { get; set; } = string.Empty;
 		
@@ -162,13 +203,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void updateChildProperties(string key, object value)
 		{
-			   // Only "cells" replaces a typed property, and the cast throws if the value is not a
-			   // List of SpreadsheetCell. Every key, including unknown ones, still goes to
+			   // "cells" always replaces its typed property, and the cast throws if the value is not a
+			   // List of SpreadsheetCell. "customHeight", "height" and "index" replace theirs only
+			   // while the page binds them. Every key, including unknown ones, still goes to
 			   // directParameters.
+			   var notifyPage = false;
 			   if (key == "cells") {
 					  Cells = _cells = (System.Collections.Generic.List<SpreadsheetCell>)value;
+			   } else {
+					  notifyPage = applyLayoutChange(key, value);
 			   }
 		       updateDictionary(key, value, this.directParameters);
+			   // The render may run at once, so it is requested only after directParameters is up to
+			   // date. The page is told from OnAfterRenderAsync.
+			   if (notifyPage) {
+					  _ = InvokeAsync(StateHasChanged);
+			   }
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
@@ -184,6 +234,84 @@
 			} else return _jsNamespace;
 		}
 		#endregion
+		#region Layout binding
+		/// <summary>
+		/// Takes over a pushed layout value when the page binds it. Returns true when the page has
+		/// to be told about the new value.
+		/// </summary>
+		private bool applyLayoutChange(string key, object value)
+		{
+			// The baseline moves together with the property, so the value is not reported as a
+			// change made by the page.
+			switch (key)
+			{
+				case "customHeight":
+					if (!CustomHeightChanged.HasDelegate || !tryReadFlag(value, out var customHeight) || customHeight == CustomHeight) {
+						return false;
+					}
+					CustomHeight = _customHeight = customHeight;
+					_pendingCustomHeight = customHeight;
+					return true;
+				case "height":
+					if (!HeightChanged.HasDelegate || !tryReadNumber(value, out var height) || height == Height) {
+						return false;
+					}
+					Height = _height = height;
+					_pendingHeight = height;
+					return true;
+				case "index":
+					if (!IndexChanged.HasDelegate || !tryReadNumber(value, out var index) || index == Index) {
+						return false;
+					}
+					Index = _index = index;
+					_pendingIndex = index;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the page about every pending layout value.
+		/// </summary>
+		private async Task raiseLayoutChanges()
+		{
+			// Each value is cleared before its own callback, so a render caused by the callback
+			// does not raise it again.
+			if (_pendingCustomHeight.HasValue) {
+				var customHeight = _pendingCustomHeight.Value;
+				_pendingCustomHeight = null;
+				await CustomHeightChanged.InvokeAsync(customHeight);
+			}
+			if (_pendingHeight.HasValue) {
+				var height = _pendingHeight.Value;
+				_pendingHeight = null;
+				await HeightChanged.InvokeAsync(height);
+			}
+			if (_pendingIndex.HasValue) {
+				var index = _pendingIndex.Value;
+				_pendingIndex = null;
+				await IndexChanged.InvokeAsync(index);
+			}
+		}
+
+		private static bool tryReadFlag(object value, out bool result)
+		{
+			result = false;
+			return value is IConvertible
+				&& bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out result);
+		}
+
+		private static bool tryReadNumber(object value, out double result)
+		{
+			result = 0;
+			return value is IConvertible
+				&& double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.IsNaN(result)
+				&& !double.IsInfinity(result);
+		}
+		#endregion
+
 		protected override async Task OnInitializedAsync() {
 			await base.OnInitializedAsync();
 			mainParent = baseParent;
@@ -201,6 +329,11 @@
 
 		protected override async Task OnParametersSetAsync() {
 			await base.OnParametersSetAsync();
+			// Until the page has been told about a pending value, the one it passes is out of date.
+			CustomHeight = _pendingCustomHeight ?? CustomHeight;
+			Height = _pendingHeight ?? Height;
+			Index = _pendingIndex ?? Index;
+
 			var cellsVal = await this.updateProperty<System.Collections.Generic.List<SpreadsheetCell>>("cells", Cells, _cells, null,null, false);
 			_cells = Cells = cellsVal;
 
@@ -217,6 +350,7 @@
 
 		protected override async Task OnAfterRenderAsync(bool firstRender) {
 			await base.OnAfterRenderAsync(firstRender);
+			await raiseLayoutChanges();
 		}
 
 	}
